Waiting for a busy file before reading has no end: if another process never lets go, the caller hangs forever. Let users of the service set a maximum wait, after which the I/O error reaches them. Without that setting, waiting must stay unlimited.

IsOpen moves the file onto its own path and treats any IOException as a sign that the file is busy. It then sleeps 500 ms and loops again under while (true), so the only exits are a successful move, the file no longer existing or an exception other than an IOException. The exception itself is swallowed each time. ReadBytes and ReadText both wait through this method, so a handle that is never released leaves the reading thread stuck with no error to act on.

The class already has a bounded wait in FileIsOpen, which gives up after four attempts. I don't want to send the two readers through it or hard-code a similar cap, because the print services call ReadText and ReadBytes on incoming files and may depend on a slow writer eventually finishing. An optional setting on the service, null by default, leaves those callers as they are. I prefer a nullable TimeSpan property to an extra parameter on IsOpen: the method is virtual, so a changed signature would break any override, and a parameter would also have to be passed through both readers.

The check belongs in the catch block, before the sleep, and asks whether one more pause would exceed the limit. With MaxOpenWait at 1200 ms and a file that stays locked, attempts happen after 0, 500 and 1000 ms of waiting; the third failure rethrows, since 1500 is more than 1200. Today the same file loops forever, and with null it still does. A limit of zero means a single attempt. A file freed during the second pause is still accepted under the 1200 ms limit. Only the pauses are counted, not the time spent inside File.Move, which should be negligible for a move onto the same path.

A bare throw keeps the real exception and its stack trace. One subtle case is a file that vanishes between File.Exists and File.Move: the move fails with an IOException, which today leads to one more pass and a quiet return. With a limit below 500 ms it surfaces instead, which seems fair for a caller who asked not to wait. The comments that promise an endless wait need to mention the setting. A test should hold a file open without sharing, set a short limit and expect an IOException, then release a file within the limit and expect a normal return.

@@ -3,8 +3,8 @@
  * folders, reading after other handles release a file, and non-recursive cleanup. WriteFile asks
  * VerifyFileNameDuplicity for a free name, then hands it to WriteOrChangeFile, which creates the
  * folder and writes according to the content type. ReadBytes and ReadText wait through IsOpen with
- * no time limit, while ReadBytesFormPath waits through FileIsOpen, which gives up after four
- * attempts.
+ * no time limit unless MaxOpenWait is set, while ReadBytesFormPath waits through FileIsOpen,
+ * which gives up after four attempts.
  */
 using JalvaTec.eForms.Utilities.Extensions;
 using JalvaTec.eForms.Utilities.Logger.Domain;
@@ -23,6 +23,12 @@
     {
         public log4net.ILog Log { get; set; } = LogFactoryService.Instance.GetLogger(LogKeys.IoService);
 
+        /// <summary>
+        /// Longest total pause IsOpen makes for a busy file before it rethrows the IOException.
+        /// Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? MaxOpenWait { get; set; }
+
         public virtual void WriteFile(string path, string fileName, string extension, object content)
         {
             var fileNameWithoutDuplicity = VerifyFileNameDuplicity(path, fileName, extension);
@@ -211,20 +217,28 @@
 
         public virtual void IsOpen(string strFile)
         {
+            var retryDelay = TimeSpan.FromMilliseconds(500);
+            var waited = TimeSpan.Zero;
+
             while (true)
             {
                 try
                 {
                     // Any IOException from moving the file onto its own path is taken as the file
-                    // being busy. The move is retried every 500 ms with no limit, so a file that
-                    // stays locked blocks the caller.
+                    // being busy. The move is retried every 500 ms. Without MaxOpenWait there is
+                    // no limit, so a file that stays locked blocks the caller.
                     if (File.Exists(strFile))
                         File.Move(strFile, strFile);
                     return;
                 }
                 catch (IOException)
                 {
-                    Thread.Sleep(500);
+                    // Gives up when one more pause would go past the limit.
+                    if (MaxOpenWait.HasValue && waited + retryDelay > MaxOpenWait.Value)
+                        throw;
+
+                    Thread.Sleep(retryDelay);
+                    waited += retryDelay;
                 }
             }
         }
